Removing or re-linking several mark–factory links at once currently requires calling the rights check once per link. Passing the whole list is rejected with the "not a link" exception, even though every entry in it is a valid link. The check should also accept a sequence of links and allow the operation only when every link passes the same mark-then-factory rule. When any link is refused, the caller should get false, the inspectorate id that caused the refusal, and the same message as today. Single-link calls must behave exactly as before.

Today `CheckInspectorateCRUDRights<T>` accepts only one shape of input. If `item` is not an `EquipmentMarkOriginFactory`, it throws an `Exception` with the text "Объект для проверки прав не является связкой завода и марки оборудования". Otherwise it casts through `Object` and builds a `CentralizationDictionaryValidateRightItem` for the link's `EquipmentMark`. Only if that passes does it build a second one for the link's `EquipmentOriginFactory`. If the result is false, it re-reads the option through `_iGetOption.GetOptionBoolean(_optionType_Id)` and stores one of two texts in `_errorMessage`.

The interface method is generic in `T`, so a caller working with a batch of links will most likely pass the batch itself, for example a `List<EquipmentMarkOriginFactory>` built when a mark's factory list is rewritten. That input fails the `is EquipmentMarkOriginFactory` test and goes straight to the exception. So the check is unusable for batches, even though the rule for each element is already fully defined here. Callers are left to loop themselves and assemble the out id and message on their own. That is easy to get subtly wrong, for instance by keeping the message from an earlier link.

I want the rule for one link to live in one place, so I move the mark-then-factory pair into a private method, `CheckLink`. It takes the inspector and a typed link and returns the combined result together with the out id. Inside, the two nested checks keep the order and the short-circuit they have now. The mark is checked first, and the factory only if the mark passed. Each nested check is still constructed fresh with `_iGetOption` and `_optionType_Id`, exactly as today. I could hold one `CentralizationDictionaryValidateRightItem` and reuse it across links, and the code's repeated construction invites that. I am not sure, though, that the nested check carries no per-call state, such as its own message. Reusing it could change results in ways this class cannot observe, so I keep the per-check construction.

The public method then dispatches on the shape of `item`. A single link goes to `CheckLink` unchanged. An `IEnumerable<EquipmentMarkOriginFactory>` is walked in order, and the walk stops at the first refused link. Anything else, including a null `item`, reaches the same exception with the same text as today, since both `is` tests are false for null. The message step after the dispatch stays where it is. It still runs once per call and only when the overall result is false, so this step reads the option at most once, even for a long list.

An empty sequence needs a decision. Nothing is changed, so nothing can be refused. I start the sequence branch with `result = true`, and the out id stays at the null it was given at the top. A null element inside the sequence is not a link either. I treat it like a non-link `item` and throw the same exception, rather than dereferencing it inside `CheckLink` and failing with a less helpful error.

The out id in the batch case follows directly from the single-link rule. Each `CheckLink` call overwrites it. Because the loop breaks on the first refusal, a refused batch reports the id from whichever nested check refused within that link. A fully allowed batch reports the id from the last link's factory check. I state this in the method's summary, replacing the current line about items of any other type throwing. I also widen the file header and the comment on the option fields, which now talk about a single link and "both nested checks".

Consider a single link whose mark passes and whose factory is refused. Today that gives false, the out id from the factory check, and a message picked by the option. With the new lines the same three things come out, because `CheckLink` runs the same two calls in the same order and the message step is untouched. Existing callers construct the check with a `RegionOptionBLL` and option id `172L` and compare `GetErrorMessage()` against the two texts. They keep getting the same strings.

Now consider a `List<EquipmentMarkOriginFactory>` with two links. The first passes both checks, and the second has a mark from another inspectorate. Today this call throws the "not a link" exception. With the new lines, the first link passes, the second link's mark check returns false, the factory check for it is skipped, and the loop stops. The out id is the one from the second mark check. `SetErrorMesage` then picks the centralized text if the option is true and the other-inspectorate text if it is false.

I need `System.Collections.Generic` for `IEnumerable<T>`, so I add that `using`. Nothing else outside this class changes. `GetErrorMessage` and `SetErrorMesage` keep their names and texts, and the comment on `_errorMessage` stays true, since the field still changes only on a failed call. The constructor signature is untouched.

Tests should pin down several cases. A single link gives the same result, id and message as before. A batch where every link passes returns true and leaves the message at its initial text. A batch with a refused second link returns false, carries that link's id, and picks the message according to the option. An empty list returns true with a null id. A list containing null, and an unrelated object, both throw the existing exception.

@@ -1,7 +1,8 @@
 /*
- * Rights check for a link between an equipment mark and an origin factory. It applies the
- * centralized-dictionary rule to the mark, then to the origin factory, and allows the edit only if
- * both pass. On refusal it stores a message chosen by the option value.
+ * Rights check for a link between an equipment mark and an origin factory, or for a sequence of
+ * such links. For each link it applies the centralized-dictionary rule to the mark, then to the
+ * origin factory, and allows the edit only if both pass; a sequence is allowed only if every link
+ * passes. On refusal it stores a message chosen by the option value.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.BLL.Validate;
@@ -10,6 +11,7 @@
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.Platform.BLL.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace IS.DaldeNia.BLL.Equipment.Validate
 {
@@ -18,7 +20,7 @@
         #region Fields
 
         /// <summary>
-        /// Option source and id, shared by both nested checks and by the message choice.
+        /// Option source and id, shared by the nested checks of every link and by the message choice.
         /// </summary>
         private readonly IGetOption _iGetOption;
         private readonly Int64 _optionType_Id;
@@ -46,8 +48,11 @@
         #region ICheckRightItem Members
 
         /// <summary>
-        /// Items of any other type throw. The out id reflects the mark check if that fails,
-        /// otherwise the factory check.
+        /// Accepts a single link or a sequence of links; items of any other type, and null
+        /// elements of a sequence, throw. For a single link the out id reflects the mark check if
+        /// that fails, otherwise the factory check. A sequence is checked in order and stops at the
+        /// first refused link, whose out id is returned; if all pass, the out id is that of the last
+        /// link's factory check, and an empty sequence is allowed with a null id.
         /// </summary>
         public bool CheckInspectorateCRUDRights<T>(Inspector inspector, T item, out Int64? itemInspectorate_Id)
         {
@@ -55,20 +60,48 @@
 
             itemInspectorate_Id = null;
 
-            if (!(item is EquipmentMarkOriginFactory))
+            if (item is EquipmentMarkOriginFactory)
+            {
+                result = CheckLink(inspector, (EquipmentMarkOriginFactory)((Object)item), out itemInspectorate_Id);
+            }
+            else if (item is IEnumerable<EquipmentMarkOriginFactory>)
+            {
+                // An empty sequence changes nothing and is allowed; otherwise the first refused link
+                // decides the answer and the links after it are not checked.
+                result = true;
+
+                foreach (EquipmentMarkOriginFactory link in (IEnumerable<EquipmentMarkOriginFactory>)((Object)item))
+                {
+                    if (link == null)
+                        throw new Exception("Объект для проверки прав не является связкой завода и марки оборудования");
+
+                    result = CheckLink(inspector, link, out itemInspectorate_Id);
+
+                    if (!result)
+                        break;
+                }
+            }
+            else
                 throw new Exception("Объект для проверки прав не является связкой завода и марки оборудования");
-
-            result = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<EquipmentMark>(inspector, ((EquipmentMarkOriginFactory)((Object)item)).EquipmentMark, out itemInspectorate_Id);
-
-            // The factory is checked only when the mark passed, so a refused mark skips the second
-            // check.
-            if (result)
-                result = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<EquipmentOriginFactory>(inspector, ((EquipmentMarkOriginFactory)((Object)item)).EquipmentOriginFactory, out itemInspectorate_Id);
 
             // Re-reads the option: true selects the centralized-mode text, false the
             // other-inspectorate text.
             if (!result)
                 SetErrorMesage(_iGetOption.GetOptionBoolean(_optionType_Id));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one link. The factory is checked only when the mark passed, so a refused mark
+        /// skips the second check. The out id comes from the last check made.
+        /// </summary>
+        private Boolean CheckLink(Inspector inspector, EquipmentMarkOriginFactory link, out Int64? itemInspectorate_Id)
+        {
+            Boolean result = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<EquipmentMark>(inspector, link.EquipmentMark, out itemInspectorate_Id);
+
+            if (result)
+                result = new CentralizationDictionaryValidateRightItem(_iGetOption, _optionType_Id).CheckInspectorateCRUDRights<EquipmentOriginFactory>(inspector, link.EquipmentOriginFactory, out itemInspectorate_Id);
 
             return result;
         }
